When setting an Activity Definition fails partway, the result is inconsistent. If the database update throws, the definition held by the cluster keeps the new values although they were not saved. If the worker lookup reports errors, the call returns a failure although the change is already stored. One worker or activity that throws also stops the rest from being handled. A failure before the save should leave the definition as it was, and nothing should be stored. After a successful save, every worker and activity should still be attempted, with each exception reported and the saved definition returned.

Set works directly on `reference`, the definition object that belongs to the cluster. It calls `SetProperty` for one property after another and only then calls `UpdateInDB`. Nothing remembers the earlier values, and the closing catch only records the exception. So if the update throws, the caller gets an error while the cluster's object already carries the new values. Anything that reads the definition from the cluster afterwards sees settings the database does not hold.

The worker lookup has the opposite fault. `WorkerLogic.Get(cluster)` runs after `UpdateInDB`, and if it brings back errors the method returns at once. By then the change is stored, yet the result looks like a refusal: the payload is not set, no worker is synced, and the activity handling is skipped. A caller who reads the error as "nothing happened" is wrong, and one who retries repeats a write that already succeeded.

The third weakness lies in the two loops after the save. `WorkerLogic.Sync` and `WorkQueueLogic.Set` are called bare, so the first exception leaves the loop and lands in the method's catch. Remaining workers are not told about the new definition, and remaining activities are not processed. The save itself is the dividing line: before it, a failure should mean no change; after it, a failure should be reported without abandoning the remaining work.

For the first half I record the eleven properties that Set writes, before the first `SetProperty`, and build an `undoChanges` action that writes them back. It starts as null outside the try, becomes available just before the properties change, and is cleared right after `UpdateInDB` returns. The outer catch adds the error and then invokes the action if there is one. I considered a small try around `UpdateInDB` alone, but that would miss an exception thrown while the properties are still being assigned, which leaves the object just as mixed. Using the existing catch covers that whole stretch.

The worker lookup moves ahead of the property changes and keeps its check and its early return. If it reports errors, they reach the caller as they do now, but the definition is untouched and nothing is written. The alternative is to leave the lookup after the save and carry on without workers. That would store a definition that no worker is notified about, so I prefer to find out first. The cost is that a worker registered between the lookup and the sync is missed for this call; that window already exists today between lookup and loop, and it only grows by the time the update takes.

After the save, each sync and each queue call gets its own try and catch that adds the exception to `retVal` and goes on. The caller can therefore receive errors together with a payload, which is a visible change: the payload says what was saved, the errors say which follow-up steps threw. Callers that look only at the errors still see a failure. I leave the return values of `Sync` and `WorkQueueLogic.Set` as they are, ignored; whether they carry errors of their own has to be checked separately.

Take a definition with Version 3 and a call that passes 4, where `UpdateInDB` throws. Under the present lines the result holds the exception and the cluster's definition says 4, while the update that should have stored it failed. Under the new lines the result holds the same exception, `undoChanges` writes 3 back along with the other ten values, and the cluster's definition reads 3 again.

Now take three workers where the second one throws during the sync. Today the first is synced, the third is never tried, and the payload stays unset although the definition is saved. Afterwards the first and third are both attempted, the result carries one error from the second, and processing continues to the activities and the payload assignment.

Two edge cases deserve care. If the caller passes the cluster's own object after altering it, the recorded values are the altered ones, because they are read when Set runs; undoing removes what this call changed, not what happened earlier. Also, `SetProperty` probably marks the object as modified, so a restored definition may still count as changed. Writing it again would only store the restored values, but that is worth confirming. An exception after `UpdateInDB` must never trigger the undo, which is why the action is cleared immediately after that call.

Tests should pin down four outcomes. A throwing update leaves all eleven properties at their former values and returns the error. A failed worker lookup makes no call to `UpdateInDB`. A throwing worker does not keep later workers from being synced, and the payload is still returned. A throwing queue call for one activity does not stop the next. A plain successful Set should also be covered, to show that the new values survive and no error is added. The program's service calls Set with just its cluster and a definition, and that call continues to work because the parameters do not change.

@@ -225,6 +225,8 @@
             )
         {
             var retVal = new ApiReturn<Api.Configuration.ActivityDefinition>();
+            //Puts the cluster's definition back as it was; only set while there are unsaved changes
+            Action undoChanges = null;
             try
             {
                 var clusterPtr = GenerateApiHelper.GetApiParameterValue(cluster);
@@ -261,6 +263,38 @@
                 if (activityDefinitionPtr == null)
                     activityDefinitionPtr = reference;
 
+                //Find the workers before changing anything, so a failed lookup leaves the definition untouched
+                var workers = WorkerLogic.Get(cluster);
+                retVal.AppendOutputRecords(workers.OutputRecords);
+                if (retVal.HasErrors())
+                    return retVal;
+
+                var previousRoleId = reference.RoleID;
+                var previousVersion = reference.Version;
+                var previousName = reference.Name;
+                var previousActivityScope = reference.ActivityScope;
+                var previousParameterDefinition = reference.ParameterDefinition;
+                var previousScriptBlock = reference.ScriptBlock;
+                var previousActivityType = reference.ActivityType;
+                var previousActive = reference.Active;
+                var previousCategory = reference.Category;
+                var previousInitScript = reference.InitScript;
+                var previousUseLegacy = reference.UseLegacy;
+                undoChanges = () =>
+                {
+                    reference.SetProperty("RoleID", previousRoleId);
+                    reference.SetProperty("Version", previousVersion);
+                    reference.SetProperty("Name", previousName);
+                    reference.SetProperty("ActivityScope", previousActivityScope);
+                    reference.SetProperty("ParameterDefinition", previousParameterDefinition);
+                    reference.SetProperty("ScriptBlock", previousScriptBlock);
+                    reference.SetProperty("ActivityType", previousActivityType);
+                    reference.SetProperty("Active", previousActive);
+                    reference.SetProperty("Category", previousCategory);
+                    reference.SetProperty("InitScript", previousInitScript);
+                    reference.SetProperty("UseLegacy", previousUseLegacy);
+                };
+
                 reference.SetProperty("RoleID", activityDefinitionPtr.RoleID.SetHelper(roleIdPtr));
                 reference.SetProperty("Version", activityDefinitionPtr.Version.SetHelper(versionPtr));
                 reference.SetProperty("Name", activityDefinitionPtr.Name.SetHelper(namePtr));
@@ -279,15 +313,19 @@
                 reference.SetProperty("UseLegacy", activityDefinitionPtr.UseLegacy.SetHelper(useLegacyPtr));
 
                 reference.UpdateInDB();
+                undoChanges = null;
 
                 //Notify workers on the definition update
-                var workers = WorkerLogic.Get(cluster);
-                retVal.AppendOutputRecords(workers.OutputRecords);
-                if (retVal.HasErrors())
-                    return retVal;
                 foreach (var worker in workers.Payload)
                 {
-                    WorkerLogic.Sync((Cluster)clusterPtr, worker, null);
+                    try
+                    {
+                        WorkerLogic.Sync((Cluster)clusterPtr, worker, null);
+                    }
+                    catch (Exception e)
+                    {
+                        retVal.AddError(e);
+                    }
                 }
 
                 if (activePtr.HasValue)
@@ -295,8 +333,15 @@
                     var activities = clusterPtr.AllActivities.Where(a => a.DefinitionID == reference.ID).ToList();
                     activities.ForEach(a =>
                     {
-                        if (activePtr.Value)
-                            WorkQueueLogic.Set(cluster, updatedBy: a.ID, active: true);
+                        try
+                        {
+                            if (activePtr.Value)
+                                WorkQueueLogic.Set(cluster, updatedBy: a.ID, active: true);
+                        }
+                        catch (Exception e)
+                        {
+                            retVal.AddError(e);
+                        }
                     });
                 }
 
@@ -308,6 +353,7 @@
             catch (Exception e)
             {
                 retVal.AddError(e);
+                undoChanges?.Invoke();
             }
 
             return retVal;
